While the agent is connected, results of queued commands do not reach the hub until every command waiting in the local inbox has finished. With several slow commands queued, the first result can sit on the agent long after its command is done, and its lease may go stale, so the hub sends the command again.

Stored results should go out as each command finishes while the connection is up. Trouble delivering a result must not keep the remaining commands from running, and a result still undelivered at the end of the cycle should be treated as it is today.

A synchronization cycle does its work in strict phases. It observes the clock, then loops over GetNextInboxAsync, handing each lease to HandleAsync and storing the result through MoveToOutboxAsync. Only when that loop has no lease left does it look at the connection and walk the outbox with SubmitQueuedCommandResult. So the delay before a result is delivered is set by the commands that come after it, which have nothing to do with it.

That order makes sense when the agent is offline, because there is nobody to submit to and running leases before they expire is the useful thing to do. While the connection is up it is just a wait. The loop never asks about the connection, so it behaves the same in both situations, and that is the cause I want to address.

Take three leases A, B and C, each needing 40 seconds, on a healthy connection. At present A is stored at about 40 seconds, B at 80 and C at 120, and all three are submitted after 120. If results go out after each command, A leaves at about 40, B at about 80 and C at about 120. C gains nothing, but A arrives 80 seconds sooner.

The lateness is more than cosmetic. The submission code already handles a receipt whose ErrorCode is AGENT_QUEUE_LEASE_STALE: it drops the result with the event RESULT_LEASE_STALE_REDELIVERY_REQUIRED, because the hub will deliver the command again. Suppose the hub gives up on A's lease after 100 seconds. Today A's finished result is submitted at 120 and thrown away. Submitted at 40 it would presumably be accepted and recorded as RESULT_ACKNOWLEDGED.

The smallest idea is to submit just the result that has been produced, right after it is stored. I don't like that, because the outbox may still hold older results from a time without a connection, and the new one would overtake them. The hub might care about the order. Running the whole outbox pass after each command keeps one ordering rule for every submission, namely whatever GetOutboxAsync returns. I expect that to be oldest completion first, and that is worth confirming before relying on it.

That means the submission loop is needed in two places, so I move it into a private SubmitOutboxAsync with its receipt handling intact: accepted results are acknowledged, stale ones are removed with their own event code, and any other rejection throws AgentMessageProtocolException with the hub's code or AGENT_QUEUE_RESULT_REJECTED. Copying the loop would invite the two versions to drift. The comment on the rejection needs rewording, since a throw from a pass between commands does not skip the pull.

The delicate part is failure. Today a rejection or a broken call can only happen once the inbox has been worked off, so it never costs a command its run. If the same exception escaped from a pass in the middle of the loop, B and C would be left waiting for the next cycle, and their queue leases could expire meanwhile. So the pass between commands goes through a wrapper, TrySubmitOutboxAsync, which turns a failure into false and lets the loop carry on.

After one such failure I stop trying between commands for the rest of the cycle. A hub that has just refused a result is likely to refuse it again a moment later, and with twenty leases that would mean twenty pointless calls. A local submitEarly flag is enough; it starts true in every cycle, so nothing has to be remembered between cycles or written into the stored state.

The final pass after the loop stays, and it decides the outcome. Say the hub rejects A with some other error code. Now, A, B and C all run, A is submitted once, and the cycle throws that code. Afterwards, A is rejected between commands, a warning is logged, B and C run, and the final pass submits A again and throws the same code. The visible difference is one additional attempt for A within the cycle. I accept that in preference to saving the first exception and rethrowing it later, because a passing fault gets a second chance this way.

A dropped connection fits the same scheme. If the call fails because the link goes down after A, the wrapper reports false, the other leases run, and the existing check for HubConnectionState.Connected ends the cycle quietly with the results still stored. If the link is already down when a command finishes, the pass is not attempted and the flag stays true, so a reconnect before the next command completes lets submission resume in that same cycle. The comment above that check needs adjusting, because results may by then have gone out already.

Cancellation must not be swallowed. The wrapper only catches while ct is not cancelled, so on shutdown an exception leaves SynchronizeOnceAsync just as it would from the final pass. The warning carries only the exception type and says that payloads are redacted; a message from the hub call might contain more than belongs in a log.

There are costs. Each command finished while connected now brings one more read of the outbox, and the next command waits for the hub to answer. The number of submissions is otherwise unchanged, since acknowledged results are gone before the next pass. A hub that answers very slowly would hold back the remaining leases, which it cannot do today. I considered putting a time limit on the pass, but cancelling a call that the hub may already have accepted creates its own ambiguity, so I leave that out.

Nothing changes for those who use the class. The agent starts RunAsync with its connection and keeps the task, and an end-to-end test awaits SynchronizeOnceAsync directly; both signatures stay as they are. Without a connection the cycle does exactly what it did. With an unsafe clock the loop is never entered, so only the final pass submits. The pull still comes last. What does differ is the event log, where acknowledgements now appear between commands instead of together at the end.

A test should queue two leases against a connected hub and check that the first result arrives before the second command starts. A second test should have the hub reject the first result with an unknown code, then check that both commands ran, that SynchronizeOnceAsync still throws that code, that the rejected result was offered exactly twice and that both results remain in the outbox. A third should drop the connection after the first command and expect a normal return with every undelivered result still stored.

@@ -5,8 +5,8 @@
  * back whole. A command moves from the inbox to the outbox once its result is stored, and leaves
  * the outbox when the hub acknowledges it. Each of these steps appends a code to a capped event
  * log. The synchronizer runs one cycle per poll: check the clock, run unexpired inbox leases in
- * sequence order, submit stored results while connected, then pull a new batch sized to the free
- * slots.
+ * sequence order and submit stored results after each one while connected, submit whatever is
+ * still stored, then pull a new batch sized to the free slots.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -487,7 +487,8 @@
 
 /// <summary>
 /// Bounded background synchronizer. It hands each queued command to the
-/// processor, stores the result and submits stored results when connected.
+/// processor, stores the result and, when connected, submits stored results
+/// after each command and once more before pulling new ones.
 /// </summary>
 public sealed class AgentOfflineQueueSynchronizer
 {
@@ -556,12 +557,17 @@
         }
     }
 
+    /// <summary>
+    /// Runs one cycle. A failed submission between two commands only ends early submission for
+    /// this cycle; a failure in the final submission pass is thrown to the caller.
+    /// </summary>
     public async Task SynchronizeOnceAsync(
         HubConnection connection,
         CancellationToken ct)
     {
         var now = DateTimeOffset.UtcNow;
         var clockSafe = await store.ObserveClockAsync(now, ct);
+        var submitEarly = true;
         // Inbox leases run even while disconnected; each pass re-reads the store and the time, so
         // leases that expire during a long command are dropped before they run.
         while (clockSafe &&
@@ -573,44 +579,21 @@
                 result,
                 DateTimeOffset.UtcNow,
                 ct);
-        }
-
-        // Without a connection the cycle ends before submitting results or pulling new commands.
+            // Submitting here keeps a finished result from waiting for every later command, during
+            // which its lease could go stale.
+            if (submitEarly && connection.State == HubConnectionState.Connected)
+            {
+                submitEarly = await TrySubmitOutboxAsync(connection, ct);
+            }
+        }
+
+        // Without a connection the cycle ends here, before the final submission pass and the pull.
         if (connection.State != HubConnectionState.Connected)
         {
             return;
         }
-        foreach (var submission in await store.GetOutboxAsync(ct))
-        {
-            var receipt = await connection.InvokeAsync<AgentQueuedResultReceipt>(
-                "SubmitQueuedCommandResult",
-                submission,
-                ct);
-            if (receipt.Accepted)
-            {
-                await store.AcknowledgeOutboxAsync(
-                    submission.LeaseId,
-                    "RESULT_ACKNOWLEDGED",
-                    DateTimeOffset.UtcNow,
-                    ct);
-                continue;
-            }
-            // A stale lease is removed as well, with its own event code, because the hub will
-            // deliver the command again.
-            if (receipt.ErrorCode == "AGENT_QUEUE_LEASE_STALE")
-            {
-                await store.AcknowledgeOutboxAsync(
-                    submission.LeaseId,
-                    "RESULT_LEASE_STALE_REDELIVERY_REQUIRED",
-                    DateTimeOffset.UtcNow,
-                    ct);
-                continue;
-            }
-            // Any other rejection throws, which stops the remaining submissions and the pull for
-            // this cycle; RunAsync then records a retry.
-            throw new AgentMessageProtocolException(
-                receipt.ErrorCode ?? "AGENT_QUEUE_RESULT_REJECTED");
-        }
+        // The final pass takes whatever is still stored; if it throws, nothing is pulled.
+        await SubmitOutboxAsync(connection, ct);
 
         // A clock rollback blocks running and pulling commands, but results already stored are
         // still submitted above.
@@ -637,4 +620,63 @@
                 ct);
         }
     }
+
+    /// <summary>
+    /// Submits stored results between two commands. A failure is logged and returned as false, so
+    /// it cannot keep the remaining inbox leases from running.
+    /// </summary>
+    private async Task<bool> TrySubmitOutboxAsync(
+        HubConnection connection,
+        CancellationToken ct)
+    {
+        try
+        {
+            await SubmitOutboxAsync(connection, ct);
+            return true;
+        }
+        catch (Exception exception) when (!ct.IsCancellationRequested)
+        {
+            logger?.LogWarning(
+                "Offline queue results stay stored while commands continue after exception type {ExceptionType}; payloads are redacted.",
+                exception.GetType().FullName);
+            return false;
+        }
+    }
+
+    private async Task SubmitOutboxAsync(
+        HubConnection connection,
+        CancellationToken ct)
+    {
+        foreach (var submission in await store.GetOutboxAsync(ct))
+        {
+            var receipt = await connection.InvokeAsync<AgentQueuedResultReceipt>(
+                "SubmitQueuedCommandResult",
+                submission,
+                ct);
+            if (receipt.Accepted)
+            {
+                await store.AcknowledgeOutboxAsync(
+                    submission.LeaseId,
+                    "RESULT_ACKNOWLEDGED",
+                    DateTimeOffset.UtcNow,
+                    ct);
+                continue;
+            }
+            // A stale lease is removed as well, with its own event code, because the hub will
+            // deliver the command again.
+            if (receipt.ErrorCode == "AGENT_QUEUE_LEASE_STALE")
+            {
+                await store.AcknowledgeOutboxAsync(
+                    submission.LeaseId,
+                    "RESULT_LEASE_STALE_REDELIVERY_REQUIRED",
+                    DateTimeOffset.UtcNow,
+                    ct);
+                continue;
+            }
+            // Any other rejection throws, which stops the remaining submissions of this pass. From
+            // the final pass it also skips the pull, and RunAsync then records a retry.
+            throw new AgentMessageProtocolException(
+                receipt.ErrorCode ?? "AGENT_QUEUE_RESULT_REJECTED");
+        }
+    }
 }
